The multi-line text input can only check that something was entered, so a one-character answer passes in a field meant for a real description. Let a page state how many characters an entered text needs before it counts as valid, and re-check existing text if that number changes. Optional fields left empty must stay valid, and pages that set no minimum must behave as today.

Validate currently decides validity with one expression: the field is valid if it is not required, or if Text is not null or empty. Length never enters into it. For a single-line name that may be enough, but a multi-line editor is typically there to collect a description or a comment, and a page has no way to say that a couple of characters is not an answer. With IsRequired true and Text "ok", the present line gives IsValid true, and with IsRequired false any text at all gives true.

I want the minimum to be a bindable integer next to EditorHeight, so that a page can set it in XAML or bind it the same way. I call it MinimumTextLength and default it to 0. The rule belongs in Validate rather than in a check made by each page, because Validate is where IsValid is settled and where the error text is then chosen. As the comment below the assignment says, the message stays hidden while the field is valid or not yet visited, so a short text follows that same rule without a second path for errors.

The main decision is what the minimum means for an empty field. If I simply required Text to reach the minimum, an optional comment box with a minimum of 10 would become mandatory by accident. So I keep the two questions apart: empty text is judged by IsRequired alone, and only entered text is measured. With a minimum of 10, "ok" has length 2 and becomes invalid whether or not the field is required, while an empty optional field still gives true and an empty required one still gives false. With the default of 0 every entered text passes, which matches the present result for all combinations of IsRequired and Text. The comment claiming that a field that is not required is always valid stops being true, so it has to be rewritten along with the rule.

The minimum can also change after text is present, for instance through a binding, and IsValid would then be stale until something else triggers validation. A property-changed callback that calls Validate solves that. It should do so only when Text is non-empty: the minimum has no bearing on an empty field, and validating there would turn an untouched required field invalid merely because a page configured it. Length counts every character, including spaces and line breaks; I prefer that to trimming, since the present check does not trim either.

A test should pin down the boundary: with a minimum of 10, nine characters are invalid and ten are valid. It should also cover empty text with IsRequired both true and false, the default of 0 with a single character, and raising the minimum from 0 to 10 while Text is "ok", which must turn IsValid from true to false. One more case sets the minimum on an empty required field and checks that IsValid does not move.

@@ -25,6 +25,19 @@
         {
             get => (double)GetValue(EditorHeightProperty);
             set => SetValue(EditorHeightProperty, value);
+        }
+
+        public static readonly BindableProperty MinimumTextLengthProperty =
+            BindableProperty.Create(nameof(MinimumTextLength), typeof(int), typeof(PSEditor), 0, defaultBindingMode: BindingMode.OneWay, propertyChanged: OnMinimumTextLengthPropertyChanged);
+
+        /// <summary>
+        /// Number of characters an entered text needs to be valid. Empty text is not measured; it is
+        /// judged by IsRequired alone. The default of 0 sets no minimum.
+        /// </summary>
+        public int MinimumTextLength
+        {
+            get => (int)GetValue(MinimumTextLengthProperty);
+            set => SetValue(MinimumTextLengthProperty, value);
         }
         /// <summary>
         /// Resolved from the global instance when the field initializes, which happens before the
@@ -96,11 +109,23 @@
         {
             editor.Keyboard = newValue;
         }
+        private static void OnMinimumTextLengthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (PSEditor)bindable;
+
+            // The minimum does not apply to empty text, so an untouched field keeps its state.
+            if (!string.IsNullOrEmpty(control.Text))
+            {
+                control.Validate();
+            }
+        }
         protected override void Validate()
         {
-            // For example, with IsRequired true and Text empty, IsValid is false; with IsRequired
-            // false it is always true.
-            IsValid = !IsRequired || !string.IsNullOrEmpty(Text);
+            // Empty text is valid only when the field is not required. Entered text must reach the
+            // minimum length, whether or not the field is required.
+            IsValid = string.IsNullOrEmpty(Text)
+                ? !IsRequired
+                : Text.Length >= MinimumTextLength;
 
             // Clearing to an empty string hides the message while the field is valid or not yet
             // visited.
